Saving from the method edit window can leave the window, the method and the file disagreeing. An entry still being typed is not carried over before the file is written. An entry the window rejects is ignored, and the old value is saved without a word. If writing fails, the method keeps the name of a file that was never properly saved. Save should write what the window shows. It should refuse with a message, and stay open, while an entry is invalid. After a failed write the method should have its earlier name back, so that nobody measures with a method that differs from what they believe they saved.

The save handler builds a file dialog, proposes `method.Name` as the file name, and on OK renames the method and hands it to `Utils.XmlWrite`. Everything written comes from the method object. The handler takes for granted that this object already matches the controls, and that the write succeeds. Neither is assured, and all three symptoms come from those two assumptions.

The first gap is the missing data exchange. `DoDataExchangeUpdateDataContext` is described as mandatory and copies the changes from the UI to the backing source, yet the save path never calls it. A mouse click on Save normally takes focus away from the text box, which probably pushes its value through the binding. Saving from the keyboard need not move focus, so the last entry can still sit only in the control. Calling the existing method first closes that gap without inventing a second mechanism.

The call has to come before the dialog is prepared, not just before the write. The proposed file name is read from `method.Name`, so an edited name must reach the method by then. It must also not come after the rename: if a method's control has a field bound to the name, the exchange would put the old text back over the name just chosen. The price is that a pending entry reaches the method even if the user then cancels the file dialog. That is what probably happens already when focus leaves the field on a mouse click, so I accept it.

The second gap remains after the exchange. When a binding cannot convert or accept a text, WPF marks the control with a validation error and leaves the source alone. Take a numeric field whose source holds 5 and in which the user types abc. Under the present lines the handler goes straight to the dialog and writes 5, while the window displays abc. With the new lines the exchange runs, the field is found to be in error, a message carries the binding's own error text, and the handler returns before any file dialog opens.

To find such a field I search from `placeHolderAnyUserControl`, because that is where the control supplied by the method lives. I walk the logical tree instead of the visual one, since controls on a tab page that has not been selected belong to the logical tree but not necessarily to the visual tree. Rows generated from a bound list are not covered by this walk. If some method's control edits values in such a list, that still has to be checked separately. When a method supplies no control the panel is empty, the search returns null, and saving goes on as before.

Refusing is a change that users will notice, because a save with a rejected entry goes ahead today. I prefer it to a warning with a choice to continue: continuing would still write a value that is not the one on screen. The window stays open, `DialogResult` stays unset, and the offending field gets the focus if it can take it, so the user can correct the entry and press Save again.

The third gap is the rename. The name has to change before `Utils.XmlWrite`, because the XML carries it, so simply moving the assignment after the write would store the wrong name. Instead I remember the earlier name, and if the write throws I put it back and rethrow. With a method called Ramp and a chosen file Ramp2.xml, a throwing write leaves the method as Ramp2 under the present lines. Under the new lines it is Ramp again, and `Utils.HandleException` still receives the same exception through the outer catch.

The inner try holds only the write. Setting `DialogResult` stays outside, because by then the file exists and carries the new name; if that assignment threw, undoing the rename would create exactly the mismatch I want to avoid. One visible consequence is that after a failed write the next file dialog proposes Ramp, not Ramp2. I think that is right, since Ramp is the name the method really has.

The successful path keeps its results: same filter, same start directory, same path and arguments to the write, and `DialogResult` set to true afterwards. Cancelling the file dialog still closes the window. `BaseMethod` creates this window through its constructor with four arguments, and that signature is untouched. The existing comment saying that the rename survives a throwing write becomes false, so it has to be rewritten along with the code.

A test should pin down three things. A text changed but not yet pushed to its source must appear in the written file. A control with a validation error must lead to no file and an open window, including when it sits on an unselected tab page. A write to a path that cannot be written must leave `method.Name` as it was before the dialog, while a good write leaves it equal to the chosen file name without its extension.

@@ -73,11 +73,61 @@
             Utils.DoDataExchangeUpdateDataContext( this );
         }
 
+        /// <summary>
+        /// Finds the first control whose entry was rejected by its binding, so that the method still holds another value than the one shown.
+        /// </summary>
+        /// <param name="parent">the element to start searching from</param>
+        /// <returns>the first control with a validation error, or null when there is none</returns>
+        private static DependencyObject FindInvalidInput(DependencyObject parent)
+        {
+            if (Validation.GetHasError(parent))
+            {
+                return parent;
+            }
+
+            // The logical tree is used because it also holds controls that are not rendered yet,
+            // such as those on a tab page that has not been selected.
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                DependencyObject element = child as DependencyObject;
+                DependencyObject invalid = (element != null) ? FindInvalidInput(element) : null;
+                if (invalid != null)
+                {
+                    return invalid;
+                }
+            }
+            return null;
+        }
+
+		/// <summary>
+		/// Saves the method as shown in the window to a file chosen by the user.<br/>
+		/// Nothing is saved while an entry is invalid, and a failed write does not rename the method.
+		/// </summary>
 		private void btnSave_Click( object sender, RoutedEventArgs e )
 		{
             Trace.WriteLine(this.GetType().Name + ".btnSave_Click");
 			try
 			{
+				// An entry still being typed must reach the method before its name and values are
+				// read below.
+				DoDataExchangeUpdateDataContext();
+
+				// A rejected entry never reaches the method, so saving now would silently write
+				// the previous value.
+				DependencyObject invalidInput = FindInvalidInput( placeHolderAnyUserControl );
+				if ( invalidInput != null )
+				{
+					MessageBox.Show( this,
+						"The method is not saved, because an entry is invalid:\n" + Validation.GetErrors( invalidInput )[0].ErrorContent,
+						this.Title, MessageBoxButton.OK, MessageBoxImage.Warning );
+					UIElement invalidElement = invalidInput as UIElement;
+					if ( invalidElement != null )
+					{
+						invalidElement.Focus();
+					}
+					return;
+				}
+
 				SaveFileDialog dlg = new SaveFileDialog();
 				dlg.Filter = "Measurement Template (*.xml)|*.xml";
 				dlg.FileName = method.Name;
@@ -98,9 +148,18 @@
 				if (dialogResult.GetValueOrDefault() && dialogResult.HasValue)
 				{
 					// The method is renamed to the chosen file name before writing, so the saved
-					// XML carries that name. The rename stays in place even if the write throws.
+					// XML carries that name. The rename is undone if the write throws.
+					string previousName = method.Name;
 					method.Name = System.IO.Path.GetFileNameWithoutExtension(dlg.FileName);
-					Utils.XmlWrite( dlg.FileName, method, null, "WELRORA Measurement Method");
+					try
+					{
+						Utils.XmlWrite( dlg.FileName, method, null, "WELRORA Measurement Method");
+					}
+					catch
+					{
+						method.Name = previousName;
+						throw;
+					}
 					// Setting DialogResult closes the window and makes ShowDialog return true. WPF
 					// allows this only when the window was shown with ShowDialog.
 					DialogResult = true;
@@ -113,7 +172,8 @@
 			}
 			catch( Exception exc )
 			{
-				// After an exception the window stays open and DialogResult stays unset.
+				// After an exception the window stays open and DialogResult stays unset. If the
+				// write failed, the method already has its previous name back.
 				Utils.HandleException( exc );
 			}
 		}
